The payment request page carries on to the gateway even when no token is found for the transaction, so the user probably fails there instead of here. Let a site opt in, through a PG_ATOM_REQUIRE_TOKEN app setting, to treating an empty token as a page failure. Sites without the setting must see no change.

Page_Load puts the URL-decoded result of GetATOMToken straight into token.Value and moves on to txnStage and the gateway address without looking at what came back. The header says any failure is logged and leads to Error.aspx, but an empty token does not count as a failure here. An id with no stored token most likely comes back as an empty string, and the page then prepares a gateway request with nothing in that field.

I want this to be a setting rather than a fixed rule. The page also carries a txnStage, and some stage may legitimately run without a token; that still has to be checked with whoever operates the gateway. Throwing from inside the lookup's try block would only reach its own catch, which logs and lets the empty string be returned, so the decision belongs in Page_Load, where an exception takes the failure route the header describes. I read the setting with bool.TryParse, because it returns false for a missing key instead of throwing, and it accepts any letter case and surrounding spaces.

Take tempTxnId "T100" with an empty lookup result. Today token.Value is "" and the page goes on to read PG_ATOM_URL. With the setting at "true", it throws before the address is read, so strATOMURL is not assigned. With the setting absent, or at "false", the empty token passes as it does now. A stored "abc%3D" decodes to "abc=" and passes either way.

A value such as "1" or "yes" does not parse and leaves the check off, so the comment has to say that only "true" enables it. I place the check after txnStage is read, so a request lacking that key still fails on the key first. The message leaves out the id, since that is raw query string text. Tests should pin an empty token with the setting absent, "false" and "true", plus a non-empty token with it on.

@@ -3,6 +3,10 @@
  * fields, then loads the newest stored token for that id and URL-decodes it. The configured
  * gateway address is published in strATOMURL only after it parses as an absolute http or https
  * URI. Any failure is logged and sends the user to Error.aspx.
+ *
+ * An empty token is not a failure by default: the lookup logs its own errors and the page goes
+ * on without a token. Set PG_ATOM_REQUIRE_TOKEN to "true" in appSettings to make an empty token
+ * a failure as well.
  */
 using System;
 using System.Web;
@@ -29,6 +33,15 @@
             // Needs tempTxnId to be set on the line above.
             token.Value = HttpUtility.UrlDecode(GetATOMToken(tempTxnId.Value));
             txnStage.Value = Convert.ToString(Request.QueryString["txnStage"]).Trim();
+            // Only "true" (in any letter case) turns the check on. A missing key or any other
+            // text parses to false, so an empty token is still let through.
+            bool requireToken;
+            bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["PG_ATOM_REQUIRE_TOKEN"], out requireToken);
+            if (requireToken && string.IsNullOrEmpty(token.Value))
+            {
+                // Thrown before the gateway address is published, so strATOMURL stays empty.
+                throw new InvalidOperationException("No token found for the transaction and PG_ATOM_REQUIRE_TOKEN is on.");
+            }
             string atomUrl = Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["PG_ATOM_URL"]).Trim();
             Uri atomUri;
             if (!Uri.TryCreate(atomUrl, UriKind.Absolute, out atomUri)
